Choosing another file from the Open dialog or the recent files list, while the current file has unsaved changes, throws those changes away without asking. Closing the window already asks whether to save, but switching files does not. Users lose processing work on a single click in the recent list.

Opening another file at the user's request should ask first, just as closing does:
- Yes saves and then opens the new file.
- No opens it without saving.
- Cancel keeps the current file.
- If the save fails, the current file stays open.

Closing must behave exactly as it does today.

Today, apart from the public SwitchOpenFile, the only place that protects unsaved work is Window_Closing. It checks App.CAppFile.IsOpen together with App.CHXWaveParaMsg.BIsDeal and shows MW_SaveChangesAsk with Yes, No and Cancel. Cancel, or a save that fails, sets e.Cancel. The two ways a user opens another file are OpenFile_Executed and RecentFileList_MenuClick, and both go straight to OpenFile. OpenFile asks nothing. On success it loads the new file into App.CHXWaveParaMsg and App.CProjectMessagePara, then clears both history lists and the copied points, so the edits to the old file are simply gone.

A concrete case: a result file is open with a few points amended, so BIsDeal is true. The user clicks another entry in the recent list. Today the click calls OpenFile with that entry's path, the new file replaces the data, and there is no prompt at all. With the fix, MW_SaveChangesAsk appears first. Cancel leaves the amended file and its undo history untouched. Yes saves and then opens the new file. No opens it as before. If nothing was changed, or no file is open, nothing is asked and the click behaves exactly as it does now.

The obvious place for the check might seem to be OpenFile itself, but that would be wrong. SaveFile and the save-as handler both call OpenFile to reopen a result file when CAppFile sets INeedReOpenFile. After a result save BIsDeal is already false, so that path would be harmless. After saving as a raw file, though, BIsDeal deliberately stays true, so a prompt could appear in the middle of a save if a reopen happens there. Window_Loaded also calls OpenFile, but no file is open at that point. The check therefore belongs to the two user-driven entry points, and OpenFile gets a short comment explaining why it never asks.

There is also the public SwitchOpenFile, which already asks whether to save before a switch. It only offers Yes and No, returns nothing, and lets the switch go on even when the save fails. I keep it unchanged because other code probably relies on its current shape, and a test shim mirrors its void signature. For the open commands it is not good enough: the user needs a way to back out, and a failed save must not be followed by replacing the data.

Instead I move the closing logic into one private method that returns whether the caller may go on. It returns true at once when no file is open or BIsDeal is false. Otherwise it shows the same message with YesNoCancel, and Cancel returns false. Yes calls SaveFile, returns false if the save fails, and otherwise clears BIsDeal. Window_Closing then becomes a call to this method that sets e.Cancel on false, followed by the existing WriteOptionConfig. That keeps the closing behaviour identical: same condition, same message and buttons, same cancel cases, and the settings are still written only when the window really closes.

Switching files needs two extra steps after a successful save, which SwitchOpenFile already models. INeedReOpenFile is reset, because a different file is about to be opened. The saved path, read from App.CAppFile.StrFilePath after the save in case it was renamed to a result name, is added to the recent list. Closing has never done either. So the method takes a flag saying whether the caller is switching files, and only the open paths pass true. That keeps closing free of the recent-list insertion it never had.

In OpenFile_Executed I check after the dialog returns true. Cancelling the file dialog should not raise a save question about a file the user is not leaving. The condition becomes the dialog result and then the confirmation, joined with a short-circuit and. RecentFileList_MenuClick wraps its OpenFile call in the same confirmation.

Some edge cases remain. Closing the message box with Escape or the title bar button yields Cancel for YesNoCancel, which correctly keeps the current file. If the user saves and the new file then fails to open, OpenFile shows MW_OpenFileFail and the saved file stays loaded with BIsDeal false. That is consistent, although if the save had renamed the file, CAppFile probably already points at the new result name while the data in memory is unchanged. SwitchOpenFile has the same gap, so I leave it alone. Picking the file that is already open from the recent list still reopens it, now after the prompt, which is the safer order.

The Window_Closing comment describes the old inline flow, so I rewrite it to say the shared confirmation runs first and that Cancel or a failed save keeps the window open. The new method gets its own summary, in the Chinese style used for this file's summary comments. No public member changes, and no caller sees a different signature.

A test should pin down several things. With BIsDeal false, the open paths show no message. With BIsDeal true and Cancel, OpenFile is not called and the history lists keep their items. With Yes and a failing SaveFile, the open is abandoned. With Yes and a successful save, INeedReOpenFile ends up false and BIsDeal false before the new file loads. Another test should confirm that Window_Closing still cancels on Cancel and on a failed save, and still writes the settings otherwise.

@@ -80,26 +80,13 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The prompt appears only when a file is open with unsaved changes. Cancel keeps the
-            // window open, Yes saves and keeps it open if saving fails, and No closes without
-            // saving. In every closing case the system settings are written.
-            if (App.CAppFile.IsOpen && App.CHXWaveParaMsg.BIsDeal)
-            {
-                MessageBoxResult result = MessageBox.Show(this, FindResource("MW_SaveChangesAsk").ToString(), null, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-                if (result == MessageBoxResult.Cancel)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                if (result == MessageBoxResult.Yes)
-                {
-                    if (!App.CAppFile.SaveFile(App.CHXWaveParaMsg, App.CProjectMessagePara))
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                    App.CHXWaveParaMsg.BIsDeal = false;
-                }
+            // Unsaved changes are offered for saving first: Cancel, or a failed save after Yes,
+            // keeps the window open, and No closes without saving. In every closing case the
+            // system settings are written.
+            if (!ConfirmSaveChanges(false))
+            {
+                e.Cancel = true;
+                return;
             }
             SystemSetData.WriteOptionConfig(App.CSystemSetData);
         }
@@ -232,6 +219,8 @@
         /// <param name="strFilePath">文件路径</param>
         private void OpenFile(string strFilePath)
         {
+            // No question about unsaved changes here: SaveFile and save as reopen through this
+            // method, so the user-started opens ask first through ConfirmSaveChanges.
             if (App.CAppFile.OpenFile(strFilePath))
             {
                 // Both data objects are filled from the opened file before the history is cleared,
@@ -254,6 +243,41 @@
             {
                 MessageBox.Show(this, FindResource("MW_OpenFileFail").ToString() + strFilePath, null, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// 当前文件有未保存的修改时询问是否保存
+        /// </summary>
+        /// <param name="bSwitchFile">之后是否打开另一个文件</param>
+        /// <returns>可以继续关闭或打开时为true</returns>
+        private bool ConfirmSaveChanges(bool bSwitchFile)
+        {
+            // Nothing is asked when no file is open or nothing has changed. Cancel, or a failed
+            // save after Yes, stops the caller; No goes on without saving.
+            if (!App.CAppFile.IsOpen || !App.CHXWaveParaMsg.BIsDeal)
+            {
+                return true;
+            }
+            MessageBoxResult result = MessageBox.Show(this, FindResource("MW_SaveChangesAsk").ToString(), null, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+            if (result == MessageBoxResult.Yes)
+            {
+                if (!App.CAppFile.SaveFile(App.CHXWaveParaMsg, App.CProjectMessagePara))
+                {
+                    return false;
+                }
+                App.CHXWaveParaMsg.BIsDeal = false;
+                if (bSwitchFile)
+                {
+                    // Another file is opened next, so the saved result file is only listed.
+                    App.CAppFile.INeedReOpenFile = false;
+                    RecentFileList.InsertFile(App.CAppFile.StrFilePath);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -382,7 +406,10 @@
         /// </summary>
         private void RecentFileList_MenuClick(object sender, RecentFileList.MenuClickEventArgs e)
         {
-            OpenFile(e.Filepath);
+            if (ConfirmSaveChanges(true))
+            {
+                OpenFile(e.Filepath);
+            }
         }
 
         #endregion
@@ -410,7 +437,8 @@
                 Filter = "声波文件|*.CHX;*.chx;*.CHXJG",
                 Multiselect = false
             };
-            if (dlg.ShowDialog(this) == true)
+            // The file is chosen first, so cancelling the dialog asks nothing about the current one.
+            if (dlg.ShowDialog(this) == true && ConfirmSaveChanges(true))
             {
                 OpenFile(dlg.FileName);
             }
